The table groups every program into a sound family (Piano, Organ, Strings, Synth Pad and so on), but that grouping exists only in comments. Code cannot ask which family an instrument belongs to, and cannot list the instruments of one family, say to fill an instrument picker group by group. Separately, converting a number to an instrument gives null until an InstrumentCollection has been built, so a number read back from saved settings can silently become no instrument. Families should be queryable and listable, and number lookup should work from the moment the class is loaded.

Today the class is a closed set of 128 static readonly instances, one per General MIDI program, created by a private constructor that only stores Number and Name. The family of each program is written down twice in prose, in the class summary and in the comment above every field, but never in code. A picker that wants to show "Brass" and then its eight instruments has to repeat those number ranges itself, in every place that needs them.

The second gap is in how All is filled. The constructor never writes to it; the summary above All says so, and that is why All can sit at the bottom of the field list without trouble. The program fills it elsewhere: the music code writes each instrument into All at its own Number while an InstrumentCollection is built. Until then every slot is null, and the implicit conversion from int, which is nothing more than All[number], returns null for every number. The settings loader casts a byte read from saved data straight to an Instrument and puts it into a combo box, so whether that works depends on whether an InstrumentCollection happened to be built first. A family listing would have the same weakness if it walked All, so both needs point at the same fix: the registry has to be complete as soon as the type is initialized.

I make each instance register itself: the constructor gets one more line, All[number] = this. That only works if All exists before the first instrument is constructed. Static field initializers run in the order they are written, and All is currently declared after Gunshot, so with the new line in place the first constructor call would index a null array and the type initializer would fail. I therefore move the declaration of All up, directly after the region with the implicit operators and before AcousticGrandPiano, and rewrite its summary: it no longer says the constructor stays away from All, it says why the declaration must come first, and that a number above 128 now makes the class fail to initialize instead of making InstrumentCollection throw.

The alternative the code suggests is to leave registration to InstrumentCollection and have the family lookup build that collection on demand. I do not like that: it ties a static lookup on a class of the domain to a collection type defined elsewhere, and it still leaves the int conversion returning null for anyone who calls it first. Self-registration in the private constructor is local, cannot be forgotten for a new instrument, and keeps slot 0 empty as before. The assignment in the music code keeps working; it now writes the same object into a slot that already holds it, which is harmless.

For the family itself I add an enum with sixteen members in program order, Piano through SoundEffects, each documented with its program range. I place it after the Instrument class in the same namespace so it sits next to the table it mirrors. I considered a plain string instead, but an enum lets a caller switch on it, compare it cheaply, and pass it to the listing method without worrying about spelling like "Chrom Perc" against "Chromatic Percussion".

How to attach a family to each instrument is the design question. Passing it to the constructor would touch all 128 field lines for no gain, since the family follows entirely from Number. I instead add a read-only Family property that works it out from Number with a chain of upper bounds. Because it is computed when asked, it has no static-initialization order problem of its own.

The bounds need care, because the class summary says "groups of eight" while the table does not quite agree. The comments label 049 to 052 as Strings and give Ensemble only 053 to 056, so Strings has twelve programs and Ensemble four. I follow the table, since it is the detailed record in this file and every field comment says the same, and I mend the class summary so it no longer claims every group has eight members and names the two exceptions. The bounds therefore run 8, 16, 24, 32, 40, then 52 for Strings and 56 for Ensemble, then on in steps of eight to 120, with everything above that being SoundEffects.

Number is a public writable field, not readonly, so nothing stops a caller from setting it to 0 or 200. In that case the property throws InvalidOperationException with the offending number in the message rather than inventing a family. System is already imported, so that exception needs nothing new. I considered returning Piano as a fallback, but that would quietly misfile a broken instrument under the first family.

The listing is a static InFamily that walks All from slot 1 up and collects every non-null instrument whose Family matches, returning an array in ascending Number. It depends on the self-registration above; without it the method would return empty arrays before an InstrumentCollection exists, which is exactly the situation the task rules out. I use a List and ToArray, which needs System.Collections.Generic, so the usings gain that line. An enum value outside the sixteen defined, produced by a cast, simply matches nothing and yields an empty array; I say so in the summary. The default value of the enum is Piano, which is fine since it really is the first family.

Two examples. Before the change, with no InstrumentCollection built yet, (Instrument)41 returns null, and there is no way to ask Violin for its family. After it, (Instrument)41 returns Violin, Violin.Family is Strings, and StringEnsemble1, number 49, is also Strings because the table files it there; VoiceAahs, number 53, is Ensemble. InFamily with Ensemble gives four instruments, 53 to 56 in that order: Voice Aahs, Voice Oohs, Synth Voice and Orchestra Hit. InFamily with Piano gives numbers 1 to 8.

What callers notice: the int conversion now finds instruments regardless of whether InstrumentCollection has run, so a byte restored from settings converts properly even early in startup. Zero still gives null and numbers below 0 or above 128 still throw IndexOutOfRangeException, since the operator body is unchanged; I rewrite its summary to match. The conversion to int, ToString, the designer assignments of named instruments and the program-change message that subtracts one from Number are untouched.

Tests should pin down a few things. Converting 41 to an Instrument yields Violin without building any collection. Family agrees with the table at every boundary, especially 8 against 9, 52 against 53 and 56 against 57, and at 128. InFamily returns sixteen groups whose sizes add up to 128, with Strings at twelve, Ensemble at four and every other family at eight, each in ascending Number. Every slot from 1 to 128 of All is filled and slot 0 is null.

One more risk is the declaration order: if someone later moves All back below the fields, the type will fail to initialize on first use. The new summary on All says this plainly so the next maintainer does not tidy it away.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetec.ZALBEVIO.Midi
 {
 	/// <summary>
-	/// One entry for each General MIDI program, 1 to 128, in groups of eight that share a sound
-	/// family. The set is closed because the constructor is private and the fields are readonly.
+	/// One entry for each General MIDI program, 1 to 128, in groups that share a sound family:
+	/// eight programs to a group, except Strings (041 to 052) and Ensemble (053 to 056), as in the
+	/// table below. Family tells the group of one instrument and InFamily lists a whole group.
+	/// The set is closed because the constructor is private and the fields are readonly.
 	/// </summary>
 	public class Instrument
 	{
@@ -18,14 +21,23 @@
 		}
 
 		/// <summary>
-		/// Returns null for 0, and for any number before an InstrumentCollection has been built,
-		/// since only that fills All. Numbers below 0 or above 128 throw IndexOutOfRangeException.
+		/// Returns null for 0, the one slot of All that no instrument fills. Every number from 1
+		/// to 128 finds its instrument as soon as the class is loaded, with or without an
+		/// InstrumentCollection. Numbers below 0 or above 128 throw IndexOutOfRangeException.
 		/// </summary>
 		public static implicit operator Instrument(int number)
 		{
 			return All[number];
 		}
 		#endregion
+
+		/// <summary>
+		/// 129 slots so Number can be the index directly; slot 0 stays empty. Each instrument
+		/// puts itself here from the constructor, so this must be declared before the instrument
+		/// fields below: static fields are initialized in the order they are written. An
+		/// instrument numbered above 128 needs a larger array, or the class fails to initialize.
+		/// </summary>
+		public static readonly Instrument[] All = new Instrument[129];
 
 		//  No. Group        Instrument
 		//  001	Piano		Acoustic Grand Piano
@@ -301,14 +313,6 @@
 		public static readonly Instrument Gunshot = new Instrument(128, "Gunshot");
 
 		/// <summary>
-		/// 129 slots so Number can be the index directly; slot 0 stays empty. An instrument
-		/// numbered above 128 needs a larger array, or building InstrumentCollection throws. The
-		/// constructor never touches All, so declaring it after the fields causes no null access
-		/// during static initialization.
-		/// </summary>
-		public static readonly Instrument[] All = new Instrument[129];
-
-		/// <summary>
 		/// Numbered from 1, as in the table above. A General MIDI program change carries 0 to 127,
 		/// one less than this: Acoustic Grand Piano is 1 here and 0 in the message.
 		/// </summary>
@@ -323,6 +327,7 @@
 		{
 			Number = number;
 			Name = name;
+			All[number] = this;
 		}
 
 		/// <summary>
@@ -333,5 +338,104 @@
 			return string.Format("{0} {1}", Number, Name);
 		}
 
+		/// <summary>
+		/// The sound family from the table above, worked out from Number. Throws
+		/// InvalidOperationException if Number has been set outside 1 to 128.
+		/// </summary>
+		public InstrumentFamily Family
+		{
+			get
+			{
+				if (Number < 1 || Number > 128)
+					throw new InvalidOperationException(string.Format("Instrument number {0} is outside 1 to 128.", Number));
+				if (Number <= 8)
+					return InstrumentFamily.Piano;
+				if (Number <= 16)
+					return InstrumentFamily.ChromaticPercussion;
+				if (Number <= 24)
+					return InstrumentFamily.Organ;
+				if (Number <= 32)
+					return InstrumentFamily.Guitar;
+				if (Number <= 40)
+					return InstrumentFamily.Bass;
+				if (Number <= 52)
+					return InstrumentFamily.Strings;
+				if (Number <= 56)
+					return InstrumentFamily.Ensemble;
+				if (Number <= 64)
+					return InstrumentFamily.Brass;
+				if (Number <= 72)
+					return InstrumentFamily.Reed;
+				if (Number <= 80)
+					return InstrumentFamily.Pipe;
+				if (Number <= 88)
+					return InstrumentFamily.SynthLead;
+				if (Number <= 96)
+					return InstrumentFamily.SynthPad;
+				if (Number <= 104)
+					return InstrumentFamily.SynthEffects;
+				if (Number <= 112)
+					return InstrumentFamily.Ethnic;
+				if (Number <= 120)
+					return InstrumentFamily.Percussive;
+				return InstrumentFamily.SoundEffects;
+			}
+		}
+
+		/// <summary>
+		/// All instruments of one family in ascending Number, for example the four Ensemble
+		/// voices 53 to 56. Returns an empty array for a value outside InstrumentFamily.
+		/// </summary>
+		public static Instrument[] InFamily(InstrumentFamily family)
+		{
+			List<Instrument> members = new List<Instrument>();
+			for (int number = 1; number < All.Length; number++)
+			{
+				Instrument i = All[number];
+				if (i != null && i.Family == family)
+					members.Add(i);
+			}
+			return members.ToArray();
+		}
+
 	}	// Instrument
+
+	/// <summary>
+	/// The sound families of General MIDI in program order, grouped as in the table in Instrument.
+	/// </summary>
+	public enum InstrumentFamily
+	{
+		/// <summary>Programs 1 to 8.</summary>
+		Piano,
+		/// <summary>Programs 9 to 16.</summary>
+		ChromaticPercussion,
+		/// <summary>Programs 17 to 24.</summary>
+		Organ,
+		/// <summary>Programs 25 to 32.</summary>
+		Guitar,
+		/// <summary>Programs 33 to 40.</summary>
+		Bass,
+		/// <summary>Programs 41 to 52.</summary>
+		Strings,
+		/// <summary>Programs 53 to 56.</summary>
+		Ensemble,
+		/// <summary>Programs 57 to 64.</summary>
+		Brass,
+		/// <summary>Programs 65 to 72.</summary>
+		Reed,
+		/// <summary>Programs 73 to 80.</summary>
+		Pipe,
+		/// <summary>Programs 81 to 88.</summary>
+		SynthLead,
+		/// <summary>Programs 89 to 96.</summary>
+		SynthPad,
+		/// <summary>Programs 97 to 104.</summary>
+		SynthEffects,
+		/// <summary>Programs 105 to 112.</summary>
+		Ethnic,
+		/// <summary>Programs 113 to 120.</summary>
+		Percussive,
+		/// <summary>Programs 121 to 128.</summary>
+		SoundEffects
+	}	// InstrumentFamily
 }
